When a score submission fails, the submit screen does not report it reliably. If the service cannot be reached, the progress bar disappears and nothing else happens: no message and no way to retry, although the worker passes a retry callback for exactly this case. The error dialog is also committed straight away, even after the activity has saved its state, which the success dialog already avoids. The worker's success flag is also never cleared between attempts. Every failed attempt should produce a message the user actually sees, and an unreachable service should offer a retry.

The submit flow runs in the retained WorkerFragment. `SubmitScoresAsync` validates the scorecard, calls `ScorecardService.SubmitScores` on a background task, and reports back through the parent's callbacks. Each kind of failure goes to one of two `OnSubmitScoresTaskError` overloads. Validation problems, a failed result and unexpected exceptions use the string overload. `ServiceUnreachableException` uses the overload that takes a `Func<Task>`, which it passes as `async () => await SubmitScoresAsync()`.

That second overload only calls `SetScoreSubmitProgressBarVisibility(false)` and ignores `callback`. So when the service is unreachable, the screen drops the progress bar, shows the content again, and says nothing. The user cannot tell the scores were not sent. The catch comment describes a retry callback, but nothing offers it to the user.

The string overload does show a dialog, but it calls `dialogFragment.Show(FragmentManager, SubmitScoresResultAlertDialog)` unconditionally. The result arrives after an await on the service call, so it can easily land after the user has backgrounded the app and the activity has saved its state. Committing a fragment transaction at that point fails. `OnSubmitScoresTaskResult` already guards against this: it checks `Activity as BaseActivity is { HasSavedInstanceState: true }` and hands the dialog to the worker through `SetPendingDialog`. The error path simply lacks the same guard.

I want one private helper in the parent that takes a built `AlertDialogFragment` and does exactly what the success path does today: pending dialog on the worker when state is saved, otherwise `Show` with `SubmitScoresResultAlertDialog`. The success path and both error overloads then use it. I prefer this to copying the `if`/`else` into two more methods, because the guard is a rule about when this screen may show dialogs, not a detail of one outcome. The doc comment on `OnSubmitScoresTaskResult` that explains the hand-off moves onto the helper. The result's comment keeps only the non-cancelable remark.

For the unreachable case, the overload builds a dialog like the string overload does: title `title_submit`, message `error_submit_scores`, negative button `button_close`. It adds a positive button whose click invokes `callback`. For the label I use `button_submit_scores`, the string the submit button already carries, so the retry reads as "submit again". I considered routing this through `SubmitScoresAlertDialogHandler` instead, but that handler belongs to the success dialog. Its positive branch broadcasts navigation and finishes the activity, and its negative branch launches another app. A retry dialog's Close must only dismiss, so it gets its own small handler lambda that acts on `DialogButtonType.Positive` and ignores everything else. The overload still hides the progress bar afterwards, as before.

The retry re-enters `SubmitScoresAsync` on the same worker, which exposes a second problem. `_submitScoresSuccessful` and `_submitScoresFailedReason` are fields that only the service-result branch ever writes. Nothing clears them at the start of an attempt. The success dialog after `finally` is gated on `_submitScoresSuccessful`. So on a worker that has already recorded a success, any later attempt would show its own error and then the success dialog on top. That happens whether the later attempt fails validation or hits the attester check. Early returns skip the final block, but validation failures fall through to it. Resetting both fields right after the new cancellation source is created makes the outcome belong to the current attempt. This matters because the retry makes repeated attempts on one worker a normal path rather than an odd one.

Example one: the service throws `ServiceUnreachableException`. Today the catch calls the callback overload. The progress bar goes to `Gone`, the content group to `Visible`, no dialog appears, and `callback` is dropped. With the change, a dialog titled with `title_submit` shows the generic `error_submit_scores` text with Close and Submit scores buttons, and the bar is hidden as before. Tapping the positive button runs `SubmitScoresAsync` again. It re-validates and re-reads `AttesterDetail` from the parent, which is still set from the original click. Tapping Close just dismisses.

Example two: the service returns `(false, "…")` after the user has pressed Home, so the activity has saved its state. Today `OnSubmitScoresTaskError(string)` calls `Show` and the commit fails. With the change, the helper sees `HasSavedInstanceState` true and passes the dialog to `_workerFragment.SetPendingDialog`. That is probably shown once the activity can take transactions again, the same way the success dialog is. When state is not saved, the behaviour is identical to today: `Show` with the same tag.

Example three: a worker has `_submitScoresSuccessful == true` from an earlier attempt, and a new attempt fails validation with "Player signature is required.". Today the user gets that error, then `OnSubmitScoresTaskResult` runs as well. With the reset, the flag is `false`, so only the error appears.

On edge cases, `callback` is invoked null-conditionally, so a null passed to the overload just makes the button do nothing. The returned task is not awaited, which matches how the result dialog's handler fires and forgets. `SubmitScoresAsync` catches its own exceptions, and its in-flight guard still ignores a retry while another call is running. Dialog handlers are delegates. A dialog restored after re-creation probably comes back without its handler, as the success dialog already does. I am not changing that here. Titles, messages, tags, button resources and the non-cancelable flag of the success dialog all stay as they are.

No caller outside this file should notice anything beyond the dialogs themselves. `ScorecardActivity` only names the fragment type as its content fragment, and every public method keeps its signature. The user-visible differences are the new dialog on an unreachable service, the deferred error dialog after state is saved, and the end of a success dialog following a later failure.

A test should pin down several things. A `ServiceUnreachableException` from the service shows a dialog with a positive button, and clicking it invokes the callback exactly once while Close does not. An error arriving while `HasSavedInstanceState` is true goes to `SetPendingDialog` and never calls `Show`. After one successful submit, a second attempt that fails validation shows only the error dialog.

@@ -162,7 +162,8 @@
         }
 
         /// <summary>
-        /// A null or empty message falls back to the generic submit error.
+        /// A null or empty message falls back to the generic submit error. Like the result dialog,
+        /// the error dialog waits in the worker when the activity has already saved its state.
         /// </summary>
         public void OnSubmitScoresTaskError(string errorMessage = null)
         {
@@ -171,12 +172,29 @@
             dialogFragment.SetTitle(Resource.String.title_submit);
             dialogFragment.SetMessage(errorMessage);
             dialogFragment.SetNegativeButton(Resource.String.button_close);
-            dialogFragment.Show(FragmentManager, SubmitScoresResultAlertDialog);
+            ShowSubmitDialog(dialogFragment);
             SetScoreSubmitProgressBarVisibility(false);
         }
 
+        /// <summary>
+        /// The service could not be reached. The generic submit error is shown with a button that
+        /// runs the submit again through the callback; Close only dismisses the dialog.
+        /// </summary>
         public void OnSubmitScoresTaskError(System.Func<System.Threading.Tasks.Task> callback)
-        {            
+        {
+            var dialogFragment = new AlertDialogFragment();
+            dialogFragment.SetTitle(Resource.String.title_submit);
+            dialogFragment.SetMessage(Resource.String.error_submit_scores);
+            dialogFragment.SetNegativeButton(Resource.String.button_close);
+            dialogFragment.SetPositiveButton(Resource.String.button_submit_scores);
+            dialogFragment.SetHandler((sender, e) =>
+            {
+                if (e.Which == (int)DialogButtonType.Positive)
+                {
+                    callback?.Invoke();
+                }
+            });
+            ShowSubmitDialog(dialogFragment);
             SetScoreSubmitProgressBarVisibility(false);
         }
 
@@ -185,9 +203,7 @@
         }
 
         /// <summary>
-        /// The dialog is not cancelable, so the user must pick a button. After the activity has
-        /// saved its state, a fragment transaction would fail, so the dialog is handed to the
-        /// worker instead of being shown.
+        /// The dialog is not cancelable, so the user must pick a button.
         /// </summary>
         public void OnSubmitScoresTaskResult()
         {
@@ -198,6 +214,15 @@
             dialogFragment.SetNegativeButton(Resource.String.button_close);
             dialogFragment.SetPositiveButton(Resource.String.button_bookings);
             dialogFragment.SetHandler(SubmitScoresAlertDialogHandler);
+            ShowSubmitDialog(dialogFragment);
+        }
+
+        /// <summary>
+        /// After the activity has saved its state, a fragment transaction would fail, so the dialog
+        /// is handed to the worker instead of being shown.
+        /// </summary>
+        private void ShowSubmitDialog(AlertDialogFragment dialogFragment)
+        {
             if (Activity as BaseActivity is { HasSavedInstanceState: true })
             {
                 _workerFragment.SetPendingDialog(dialogFragment, SubmitScoresResultAlertDialog);
@@ -205,7 +230,7 @@
             else
             {
                 dialogFragment.Show(FragmentManager, SubmitScoresResultAlertDialog);
-            }            
+            }
         }
 
         /// <summary>
@@ -317,6 +342,10 @@
                 // The local copy lets finally dispose this call's own source and clear the field
                 // only if no newer submit replaced it.
                 var submitScoresTaskCancellation = _submitScoresTaskCancellation = new CancellationTokenSource();
+                // Each attempt starts from a clean outcome, so a success recorded by an earlier
+                // attempt cannot bring the success dialog back after a later failure.
+                _submitScoresSuccessful = false;
+                _submitScoresFailedReason = null;
                 ParentFragment?.OnSubmitScoresTaskStarting();
 
                 try
